If the player dies during the five-second celebration after reaching the summit, the challenge counts a loss and a new attempt right after the win. On respawn it may also move the player twice, or claim they continue from the hospital before sending them to the start. A death during the celebration should count nothing and lead to a single restart.

Win already does the bookkeeping. It increments Wins and Attempt, clears capturing and paused, and sets celebrating until celebrateUntil. When that time has passed, the celebrating block in Tick calls EndJail, TeleportStart, ResetTimer and ShowSummitBlip. The problem is that the death branch comes before that block and does not look at celebrating. A player who jumps off the peak or gets killed during those 5000 ms gets Losses++ and Attempt++, and a chiliad_fall event is sent with progress 100. Then, when PlayerState returns to "ok", the respawn branch either teleports to the start and resets the timer, or in hospital mode shows "Sigues desde el hospital". After that, the still-active celebration ends and calls TeleportStart again. The result is a second freeze, or a hospital message that is immediately contradicted.

Here is an example. A win happens at now = T, the player dies at T + 1000 and respawns at T + 9000 with the default "start" respawn. Today Wins is 1, Losses goes from 0 to 1 and Attempt from 1 to 2, and the player is moved to the start twice in the same frame. After the change Wins is 1, Losses stays 0 and Attempt stays 1. The respawn branch does nothing, and the celebrating block below it sends the player to the start once.

I keep the fix inside the two branches that cause it. In the death branch, waitingRespawn is still set so the player is still waited on. The loss, the attempt and the chiliad_fall event only happen when not celebrating. In the respawn branch, waitingRespawn is cleared and the hospital-or-start handling is skipped while celebrating. The celebration is already the single place that restarts after a win, and it calls EndJail, which probably has to run with that restart. Ending the celebration early on death would also skip its full restart sequence, so I leave that path alone.

Some edge cases. The timer does not run during the celebration and ResetTimer runs when it ends, so timedOut cannot drive a respawn decision there. A respawn that happens before celebrateUntil simply waits in the celebrating block until the time is up. Deaths outside the celebration behave exactly as before. A test should kill the player between the win and celebrateUntil and check three things: Losses and Attempt are unchanged, no chiliad_fall event is sent, and TeleportStart runs exactly once after the respawn.

@@ -306,9 +306,13 @@
                 if (!waitingRespawn)
                 {
                     waitingRespawn = true;
-                    Losses++; Attempt++; capturing = paused = false;
-                    mod.Event("chiliad_fall", new Dictionary<string, object> { { "cause", "death" }, { "progress", Progress }, { "attempt", Attempt }, { "losses", Losses } });
-                    lastSig = "";
+                    // A death during the celebration is not a lost attempt: the win is already counted.
+                    if (!celebrating)
+                    {
+                        Losses++; Attempt++; capturing = paused = false;
+                        mod.Event("chiliad_fall", new Dictionary<string, object> { { "cause", "death" }, { "progress", Progress }, { "attempt", Attempt }, { "losses", Losses } });
+                        lastSig = "";
+                    }
                 }
                 DrawHud(now);
                 return;
@@ -318,17 +322,21 @@
                 // Waits until FoxyMod reports the player state as "ok" before resuming.
                 if (mod.PlayerState != "ok") { DrawHud(now); return; } // espera a reaparecer vivo
                 waitingRespawn = false;
-                // Si se acabó el tiempo, el castigo no se libra reapareciendo: vuelves a la salida.
-                if (RespawnHospital && !timedOut)
-                {
-                    capturing = paused = false; // hospital: sigues desde donde reapareces
-                    ResetTimer();
-                    mod.FeedLine("Reto del Chiliad", "Sigues desde el hospital");
-                }
-                else
-                {
-                    TeleportStart(me);
-                    ResetTimer(); // nuevo intento: nuevo tiempo para llegar a la cima
+                // After a win the celebration below already restarts from the start, so it is left to do it once.
+                if (!celebrating)
+                {
+                    // Si se acabó el tiempo, el castigo no se libra reapareciendo: vuelves a la salida.
+                    if (RespawnHospital && !timedOut)
+                    {
+                        capturing = paused = false; // hospital: sigues desde donde reapareces
+                        ResetTimer();
+                        mod.FeedLine("Reto del Chiliad", "Sigues desde el hospital");
+                    }
+                    else
+                    {
+                        TeleportStart(me);
+                        ResetTimer(); // nuevo intento: nuevo tiempo para llegar a la cima
+                    }
                 }
             }
 
